Indicator previews do not line up for some pieces. ShiftUp and ShiftLeft move a 3×3 shape by at most one row or column, so a shape with two empty rows at the top, or two empty columns on the shifting side, stays partly offset. Both methods should keep moving the shape until it touches the edge. An empty grid must still come back empty.

Today ShiftUp checks whether row 0 is empty. If it is, it copies every row one index lower, clears row n-1 and returns. ShiftLeft does the mirror-image check on column n-1. It moves cells toward higher column indices and clears column 0. Each method makes that move once at most. The header comment says the job is to shift the UI up and left to have 0,0 at the top left. With an n of 3, a shape can have up to two empty leading rows or columns, and one step is not enough for those. The result is a preview drawn one cell off from where the other pieces appear.

Take a single cell at loc[2,0]. Today ShiftUp moves it to [1,0] and stops. ShiftLeft then finds column 2 empty and moves it to [1,1]. A horizontal bar filling row 2 ends up in row 1. ShiftLeft leaves it alone because column 2 is occupied. After the change the single cell ends at [0,2] and the bar ends in row 0. Shapes that already touch both edges, or that are one step away, give the same result as before. Some call sites run ShiftLeft(ShiftUp(...)) a second time on a grid that was already shifted. That is probably a workaround for this single-step limit, and it still works because a fully shifted grid is left untouched.

I wrap the existing check-and-shift body of each method in a loop. The loop stops as soon as the edge row or column holds a 1. I considered a plain while loop on the emptiness test, but an all-zero grid would then spin forever. So I cap the loop at n-1 steps, which is the largest distance any cell can need to travel in an n×n grid. An empty grid goes through n-1 harmless shifts and comes back all zeros, as it does now. An n of 1 runs no steps, which also matches today's result, since that shift has no effect. I keep the copy order inside each step as it is: ascending rows for ShiftUp and descending columns for ShiftLeft. Those orders already copy each cell before its source is overwritten.

The array is still edited in place and returned, so callers that assign the result or ignore it see the same array object. The signatures stay the same. The comments that describe the one-shot behaviour ("Otherwise loc comes back unchanged", "Shifts only when…") become wrong, so I rewrite them to describe the repeat-until-touching rule and the n-1 cap. I move the ShiftLeft comment out of the inner check to the top of the method.

A test should cover the single cell at [2,0], which must end at [0,2]. It should cover the bottom-row bar, which must end in row 0. An all-zero 3×3 grid must come back all zeros without hanging. Running ShiftLeft(ShiftUp(x)) twice must give the same grid as running it once.

@@ -43,26 +43,30 @@
 			
 			public static int[,] ShiftUp(int[,] loc, int n)
 			{
-				// Shifts only when row 0 is empty. Otherwise loc comes back unchanged. It is
-				// always the same array, edited in place.
-				bool b = true;
-				for (int i = 0; i < n; i++) 
+				// Repeats until row 0 holds a cell, at most n-1 times, so an empty grid stays
+				// empty. It is always the same array, edited in place.
+				for (int step = 0; step < n-1; step++) 
 				{
-					if(loc[0, i] == 1)
+					bool b = true;
+					for (int i = 0; i < n; i++) 
 					{
-						b = false;
+						if(loc[0, i] == 1)
+						{
+							b = false;
+						}
 					}
-				}
-				if(b)
-				{
+					if(!b)
+					{
+						break;
+					}
 					for (int c = 0; c < n; c++) 
-					{					
+					{
 						// Rows are read in ascending order, so each cell is copied before it is
 						// overwritten.
 						for (int r = 1; r < n; r++) 
 						{
 							loc[r-1, c] = loc[r, c];
-						}						
+						}
 					}
 					for (int i = 0; i < n; i++) 
 					{
@@ -75,25 +79,30 @@
 			
 			public static int[,] ShiftLeft(int[,] loc, int n)
 			{				
-				bool b = true;
-				for (int i = 0; i < n; i++) 
+				// Repeats until the last column holds a cell, at most n-1 times, so an empty
+				// grid stays empty. Each step moves cells toward higher column indices and
+				// clears column 0.
+				for (int step = 0; step < n-1; step++) 
 				{
-					// Shifts only when the last column is empty. Cells then move toward higher
-					// column indices and column 0 is cleared.
-					if(loc[i, n-1] == 1)
+					bool b = true;
+					for (int i = 0; i < n; i++) 
 					{
-						b = false;
+						if(loc[i, n-1] == 1)
+						{
+							b = false;
+						}
 					}
-				}
-				if(b)
-				{
+					if(!b)
+					{
+						break;
+					}
 					for (int c = 0; c < n; c++) 
-					{					
+					{
 						// Runs downward so each cell is copied before its source is overwritten.
 						for (int r = n-1; r >= 1; r--) 
 						{
 							loc[c, r] = loc[c, r-1];
-						}						
+						}
 					}
 					for (int i = 0; i < n; i++) 
 					{
